The supplier lookup shows only the supplier's name, so two suppliers with the same name look identical in the editor, and a supplier with a blank name leaves it looking empty although an ID is selected. The user can pick or keep the wrong supplier without noticing.

Such suppliers should be recognisable in both the drop-down and the closed editor. Show a shared name followed by the supplier ID in parentheses, and a blank name as the ID in parentheses alone. Suppliers with a unique name must read exactly as today, and the editor's value must remain the supplier ID.

DataBind takes the supplier table from SupplierMode.GetData, points the editor's DisplayMember at SupplierName and its ValueMember at SupplierID. The value is therefore precise, but the text a person reads is only as good as the name. Nothing between loading the table and binding it considers whether a name is filled in or whether another supplier has the same one.

Take three rows: ID 7 named "Acme", ID 9 also named "Acme", and ID 12 with a null name. Under the present lines the editor reads "Acme" for both 7 and 9, and is empty for 12, which looks just like no selection. With the new lines the same rows read "Acme (7)", "Acme (9)" and "(12)". A fourth row, ID 15 named "Birch", reads "Birch" before and after.

The simplest remedy would be to add a column for SupplierID to the drop-down. That helps while the list is open, but the closed editor still shows DisplayMember alone, so the choice becomes ambiguous again as soon as it is made. Overwriting SupplierName in the loaded rows would fix both views, but it would put a made-up name into a field that other code may read as the real one. I prefer a separate text column on the same table, used as DisplayMember and as the field of colSupplierName1. The editor and the list then agree, and the name itself stays untouched.

An expression column could cover the blank case, since it only needs the current row. Shared names need a count over all rows, so I count first and write the text in a second pass. Names are trimmed for the comparison, because "Acme" and "Acme " look the same on screen. Case is left significant, because "ACME" and "Acme" can be told apart by eye. A name that occurs once is copied as it stands, including any surrounding spaces, so ordinary suppliers keep their exact text. A null name turns into an empty string through ToString, so null, empty and all-space names follow one path, and the final Trim removes the leading space that would otherwise precede the parenthesis.

The table comes from elsewhere, and I have to allow for GetData handing out the same instance more than once. The column is therefore added only if it is absent, while the text is recalculated on every DataBind. That also matters for the F5 reload the header comment mentions: a supplier whose namesake has gone should return to the plain name. Writing to a row marks it as modified, so rows that were unchanged beforehand are accepted again afterwards; rows with real pending changes keep their state. Select with no arguments returns only current rows, so a deleted row is never read.

Callers that use the editor's value are unaffected, because ValueMember stays SupplierID. Someone reading the text will see the added ID for shared or blank names, which is the purpose. The bound table also carries one more column. The Name and Caption of colSupplierName1 stay as they are, so the heading does not change, and its Contains filter condition now applies to the text the user actually sees, so typing an ID that appears in parentheses can find its row too. The base DataBind still runs last, after the text is in place, so its column sizing should take the longer entries into account; that is worth a look on screen with a long shared name.

Two comments would become inaccurate: the header, which says the editor shows supplier names, and the one above ValueMember, which says the text shows SupplierName. Both need to state the exception. The new column name lives in one private constant, as it is used in several spots.

A test should bind a table with the four rows above and check the display text for each ID, along with the value staying 7, 9, 12 or 15. It should also include "Acme " beside "Acme", bind twice on the same table without an exception, remove one namesake and rebind to see the plain name return, and confirm that unchanged rows are still unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Binds a lookup editor to the supplier table returned by SupplierMode.GetData, showing supplier
- * names while holding supplier IDs as its value. DataBind sets the columns, data source and
+ * names (with the ID added where a name is blank or shared by several suppliers) while holding
+ * supplier IDs as its value. DataBind sets the columns, data source and
  * members before it calls the base version, which then sizes the columns to the loaded rows and
  * attaches the F5 reload. A static helper turns a freshly bound instance into a standalone
  * repository item.
  */
 using System.Collections.Generic;
+using System.Data;
 using DevExpress.XtraEditors;
 using Welnelio.Beauty.UI.Info;
 using Welnelio.Beauty.DataEntity;
@@ -29,6 +31,7 @@
         {
             // 引用业务逻辑
             SupplierDataSet.SupplierDataTable dt = SupplierMode.GetData();
+            FillSupplierText(dt);
             // 绑定数据列
             this.Properties.View.Columns.Clear();
             GridColumn colSupplierName1 = new GridColumn();
@@ -37,7 +40,7 @@
             colSupplierName1.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
             colSupplierName1.Name = "SupplierName";
             colSupplierName1.Caption = "名称";
-            colSupplierName1.FieldName = "SupplierName";
+            colSupplierName1.FieldName = SupplierTextField;
             colSupplierName1.Visible = true;
             colSupplierName1.VisibleIndex = 1;
             colSupplierName2.Name = "SupplierName";
@@ -48,12 +51,49 @@
             this.Properties.View.Columns.AddRange(new GridColumn[] { colSupplierName1, colSupplierName2});
             this.Properties.DataSource = dt;
             // 设置显示值和内部值
-            this.Properties.DisplayMember = "SupplierName";
+            this.Properties.DisplayMember = SupplierTextField;
             // The editor's value is the SupplierID of the chosen row while its text shows
-            // SupplierName, so callers read and set IDs, not names.
+            // SupplierName, plus the ID where the name is blank or shared, so callers read
+            // and set IDs, not names.
             this.Properties.ValueMember = "SupplierID";
             // 进行公共绑定
             base.DataBind();
+        }
+        // 显示文本列的列名
+        private const string SupplierTextField = "SupplierText";
+        /**
+         * @功能：生成显示文本，名称为空或重复时附加供应商编号
+         * @param dt 供应商数据表
+         * @return void
+         */ 
+        private static void FillSupplierText(DataTable dt)
+        {
+            if (!dt.Columns.Contains(SupplierTextField))
+            {
+                dt.Columns.Add(SupplierTextField, typeof(string));
+            }
+            // 统计每个名称出现的次数
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (DataRow row in dt.Select())
+            {
+                string key = row["SupplierName"].ToString().Trim();
+                int count;
+                nameCounts.TryGetValue(key, out count);
+                nameCounts[key] = count + 1;
+            }
+            foreach (DataRow row in dt.Select())
+            {
+                string name = row["SupplierName"].ToString();
+                string key = name.Trim();
+                bool ambiguous = key.Length == 0 || nameCounts[key] > 1;
+                bool unchanged = row.RowState == DataRowState.Unchanged;
+                row[SupplierTextField] = ambiguous ? (key + " (" + row["SupplierID"] + ")").Trim() : name;
+                // The text is for display only, so it must not mark a loaded row as modified.
+                if (unchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
         }
         /**
          * @功能：设置SupplierRepository资约库
